The test that checks the Z key's hero report listens to the log through a shared variable and never stops listening, and it repeats the press-then-read steps for each hero. Make each check read only its own press, with the checks and expected texts unchanged.

At the end of the cell editing test, a local variable hero is filled by a lambda attached to Application.logMessageReceived. Each check then presses Z and looks at that variable. The press and the read are written out twice, tied together only by the shared variable. The lambda has no name, so nothing can detach it, and it stays on the static event after the test has finished with it.

The weakness shows on the second check. After the first press hero holds "Hero3: lvl12 cards: 9 CARD-LEVEL: 3". If the press for Hero15 at level 1000 logged nothing starting with "Hero", the present lines would still hold that Hero3 text, and the assertion on " CARD-LEVEL: 11" would fail while showing a line from the wrong press. With a variable that starts at null for every press, the same situation gives null, which says plainly that no line came. When both presses log, the values are what they are today: the full Hero3 line first, then a line ending in " CARD-LEVEL: 11".

I put the press and the capture into one helper, HeroLine, beside the other small static helpers. Resetting hero to null between the two presses would cure the stale value, but it would keep the repeated steps and the lasting subscription. The helper needs a handler it can both attach and detach, so I use a local function instead of an inline lambda. It still keeps the last matching line if one press logs several, as the lambda does. Reading straight after Run is already what the test relies on, so detaching at that point loses nothing it sees now.

If Run throws, the handler stays attached, but it only writes to a local that nobody reads any more, so I leave out a try/finally. The two assertions keep their expected texts and their order, and TestHero and TestLevel are still set between them. Those assertions already pin down the helper, since the second one passes only if a new line arrives from its own press, so no further test is needed.

@@ -54,6 +54,18 @@
             return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<tk2dTextMesh>(true)).Any(t => t.text == text);
         }
 
+        /// <summary>Presses Z and gives the last line it logs that starts with "Hero", or null.</summary>
+        static string HeroLine(Host.Game game)
+        {
+            string hero = null;
+            // Listens during this press only, so a line from an earlier press is never read again.
+            void Keep(string text, string stack, LogType type) { if (text.StartsWith("Hero")) hero = text; }
+            Application.logMessageReceived += Keep;
+            Run(game, "key Z");
+            Application.logMessageReceived -= Keep;
+            return hero;
+        }
+
         /// <summary>The board's token colours, column by column.</summary>
         static MeldeFen.Match3.Token.TokenColor[] Colours()
         {
@@ -175,19 +187,13 @@
             Run(game, "mouse 540 960", "button 2", "key L", "click UI/M3UIView/Targets/1/OnClick");
             Assert.Equal("0/1", Text("M3UIView/Targets/1/Value"));
 
-            string hero = null;
-            // Keeps the last logged line that starts with "Hero", so the Z key's output can be
-            // read.
-            Application.logMessageReceived += (text, stack, type) => hero = text.StartsWith("Hero") ? text : hero;
-            Run(game, "key Z");
             // The default test hero and level print this line.
-            Assert.Equal("Hero3: lvl12 cards: 9 CARD-LEVEL: 3", hero);
+            Assert.Equal("Hero3: lvl12 cards: 9 CARD-LEVEL: 3", HeroLine(game));
             // Levels from 960 on are the last phase, whose chest is 31 a level.
             M3Launcher.Instance.TestHero = "Hero15";
             // TestHero and TestLevel are changed, so Z reports for Hero15 at level 1000.
             M3Launcher.Instance.TestLevel = 1000;
-            Run(game, "key Z");
-            Assert.EndsWith(" CARD-LEVEL: 11", hero);
+            Assert.EndsWith(" CARD-LEVEL: 11", HeroLine(game));
         }
 
         [Fact]
